The quote printouts only say what they are on their first page. The title, the quote number and the issue time sit in a header that prints once, and no page carries a number. When a printout runs to several sheets, the later ones cannot be tied to a quote, put back in order or checked for a missing page.

Every page should show its number and the total. Each page after the first should also show the printout title, the quote number and description, and the same issue time as the first page. The first-page header should stay as it is.

The page is built from three bands today: a report header, a detail band and a bottom margin band. MontarCabecalho fills the report header, and a ReportHeaderBand prints once, at the start of the document. Everything that identifies the quote therefore lands on page one and nowhere else.

The only thing that repeats is the bottom margin band, and MontarRodape puts a single fixed text in it. That text is the same for every quote and every page, so it helps nobody who is holding a loose sheet. The detail band holds one table filled by the subclass, and both the comparison map and the per-supplier printout add rows to it as they go. A quote with many items probably runs past one page easily, so this is an ordinary case for these reports.

Two separate facts are missing on a later sheet: which quote it belongs to, and where it falls in the sequence. The first belongs at the top, where a reader looks for it. The second belongs in the footer, on every page including the first, because knowing that page one is the first of three is what tells someone that two more sheets should exist.

For the top I use a PageHeaderBand with PrintOn set to PrintOnPages.NotWithReportHeader. The report library then leaves it off the page that already carries the full header, so page one keeps its present header without a duplicate line under it. The obvious alternative is to move the whole existing header into a page header band. That would repeat the large title, the company row and the quote summary on every sheet, costing 76 units each time, and it would also change the nature of the first page. A compact row of 24 units gives the identification at much less cost.

The other alternative is to leave it to the subclasses, by having them add identifying rows to their tables. They cannot do this well, since they add rows without knowing where the page will break. The base owns the bands, so the base is the right place, and both printouts gain the behaviour with no change of their own.

The issue time needs some care. MontarCabecalho reads DateTime.Now while it builds its label. If the continuation row read the clock again, a run that crosses a minute boundary could print 10:59 on the first page and 11:00 on the rest, which would look like two different printouts mixed together. I take the time once at the start of Processar, keep it in a private property, and build both labels through one small helper. The text, format, font size and alignment of the first-page label stay the same; the only difference is that the moment is read slightly earlier.

In the footer, the present label spans the full usable width and centres its text. Placing a page number at the right edge on top of it would make two controls overlap, which this library flags and which tends to spoil exports that depend on a cell grid. I narrow the centred label by the same amount on both sides, so its middle does not move, and give the freed space on the right to the page number.

Take a page width of 1100, which leaves 1000 usable units. Today the footer text occupies 0 to 1000, centred on 500, and nothing else is there. With 120 reserved on each side, the text starts at 120 and is 760 wide, still centred on 500, and the page number starts at 880 and ends at 1000. On a narrower page of 850 the usable width is 750 and the centred text keeps 510 units, which should be ample for one short sentence at 6.75 points.

Now take a quote whose table fills three pages. At present page one has its header, and pages two and three show only table rows and the fixed footer text. Afterwards page one has the same header and a footer number for one of three, while pages two and three open with the title, the quote number and the description on the left, the issue time on the right, and their own number at the bottom. A quote that fits on one page never shows the continuation row and gains only the number for one of one.

I use the XRPageInfo control with PageInfo.NumberOfTotal and leave its format at the default, a plain current and total pair. The total is known only once the pages are laid out, so no label text prepared beforehand could carry it. I also avoid setting a custom format because the property for that differs between versions of the library, and the plain pair is clear enough without a word in front.

Long descriptions are the main edge case. The continuation row has 800 units on the left when 1000 are usable, since 200 are kept for the issue time. I put the title and the number before the description, so whatever does not fit is lost from the least important end. The other effect is on pagination: each page after the first gives up 24 units to the new row, so a table that only just filled its last page can move on to one more. I accept that, as the row has to live somewhere.

A test should process a quote with enough items for at least three pages and check that the continuation row is absent from the first page and present on the others, with the same issue time as the first. It should also check that each page carries its own number and the common total, and that a one-page quote shows no continuation row. One landscape and one portrait printout are worth viewing as well, to confirm that the footer text stays centred and clear of the number.

@@ -2,7 +2,8 @@
  * Abstract base for quote printouts. The constructor stores the quote and picks which item
  * evaluations to use. Processar then lays out the whole page: 50-unit margins, a header band with
  * title, company and quote summary, a detail band holding one table that the subclass fills
- * through MontarConteudo, and a bottom-margin footer. It renders the report and returns it. The
+ * through MontarConteudo, a short page header that identifies the quote on the pages after the
+ * first, and a bottom-margin footer with the page number. It renders the report and returns it. The
  * static helpers build labels, rows and cells, and the instance helpers find participants,
  * proposals and evaluations by their reference strings.
  */
@@ -40,6 +41,20 @@
     /// </summary>
     protected List<ApuracaoItemDto> Apuracoes { get; private set; }
 
+    /// <summary>
+    /// Width reserved at the right edge of both headers for the issue time.
+    /// </summary>
+    private const float LarguraEmissao = 200;
+    /// <summary>
+    /// Width reserved on each side of the footer text. The page number uses the right side.
+    /// </summary>
+    private const float LarguraLateralRodape = 120;
+
+    /// <summary>
+    /// Read once per printout, so every page shows the same issue time.
+    /// </summary>
+    private DateTime MomentoEmissao { get; set; }
+
     /// <summary>Título de cada impresso.</summary>
     protected abstract string Titulo { get; }
 
@@ -67,6 +82,8 @@
 
     public override XtraReport Processar()
     {
+      MomentoEmissao = DateTime.Now;
+
       Margins = new Margins(50, 50, 50, 50);
       // Width available for content, e.g. a page width of 1100 gives 1000. PageWidth already
       // reflects Landscape when a subclass set it in its constructor.
@@ -76,6 +93,15 @@
       ReportHeaderBand band = new ReportHeaderBand { HeightF = 0 };
       Bands.Add(band);
       MontarCabecalho(band, larguraUtil);
+
+      // The report header prints only once. This band takes over on the pages that do not have it.
+      PageHeaderBand bandaContinuacao = new PageHeaderBand
+      {
+        HeightF = 0,
+        PrintOn = PrintOnPages.NotWithReportHeader
+      };
+      Bands.Add(bandaContinuacao);
+      MontarCabecalhoContinuacao(bandaContinuacao, larguraUtil);
 
       DetailBand bandaDetalhe = new DetailBand { HeightF = 0 };
       Bands.Add(bandaDetalhe);
@@ -122,13 +148,10 @@
       // line, ending at 76.
       y += 30;
 
-      // The company label stops 200 short of the right edge, leaving room for the issue-time label
-      // on the same row.
-      banda.Controls.Add(CriarLabel(string.Format("{0} - {1}", empresa.Nome, empresa.CpfCnpjFormatado), 0, y, larguraUtil - 200, 18, 9, true));
-
-      XRLabel lblEmissao = CriarLabel(string.Format("Emitido em {0:dd/MM/yyyy HH:mm}", DateTime.Now), larguraUtil - 200, y, 200, 18, 8.25f, false);
-      lblEmissao.TextAlignment = TextAlignment.MiddleRight;
-      banda.Controls.Add(lblEmissao);
+      // The company label stops LarguraEmissao short of the right edge, leaving room for the
+      // issue-time label on the same row.
+      banda.Controls.Add(CriarLabel(string.Format("{0} - {1}", empresa.Nome, empresa.CpfCnpjFormatado), 0, y, larguraUtil - LarguraEmissao, 18, 9, true));
+      banda.Controls.Add(CriarLabelEmissao(y, larguraUtil));
       y += 20;
 
       banda.Controls.Add(CriarLabel(
@@ -141,10 +164,43 @@
       banda.HeightF = y;
     }
 
+    private void MontarCabecalhoContinuacao(PageHeaderBand banda, float larguraUtil)
+    {
+      // Title and quote number come first, so a description that does not fit is what gets cut.
+      XRLabel lblIdentificacao = CriarLabel(
+        string.Format("{0}    |    Cotação {1} - {2}", Titulo, CotacaoDto.Numero, CotacaoDto.Descricao),
+        0, 0, larguraUtil - LarguraEmissao, 18, 8.25f, true);
+      lblIdentificacao.TextAlignment = TextAlignment.MiddleLeft;
+      banda.Controls.Add(lblIdentificacao);
+
+      banda.Controls.Add(CriarLabelEmissao(0, larguraUtil));
+
+      // 18 for the single row plus 6 of space before the table continues.
+      banda.HeightF = 24;
+    }
+
+    private XRLabel CriarLabelEmissao(float y, float larguraUtil)
+    {
+      XRLabel lblEmissao = CriarLabel(string.Format("Emitido em {0:dd/MM/yyyy HH:mm}", MomentoEmissao), larguraUtil - LarguraEmissao, y, LarguraEmissao, 18, 8.25f, false);
+      lblEmissao.TextAlignment = TextAlignment.MiddleRight;
+      return lblEmissao;
+    }
+
     private void MontarRodape(BottomMarginBand banda, float larguraUtil)
     {
-      // Fixed footer text, placed 4 units down inside the 40-high bottom margin band.
-      XRLabel lblRodape = CriarLabel("Emitido por Empresa Modelo S/A®  www.empresamodelo.example", 0, 4, larguraUtil, 16, 6.75f, false);
+      // Current page and total, filled in by the report when the pages are built.
+      banda.Controls.Add(new XRPageInfo
+      {
+        PageInfo = PageInfo.NumberOfTotal,
+        LocationF = new PointFloat(larguraUtil - LarguraLateralRodape, 4),
+        SizeF = new SizeF(LarguraLateralRodape, 16),
+        Font = new Font("Segoe UI", 6.75f),
+        TextAlignment = TextAlignment.MiddleRight
+      });
+
+      // Fixed footer text, placed 4 units down inside the 40-high bottom margin band. It gives up
+      // the same width on both sides, so it stays centered and clear of the page number.
+      XRLabel lblRodape = CriarLabel("Emitido por Empresa Modelo S/A®  www.empresamodelo.example", LarguraLateralRodape, 4, larguraUtil - 2 * LarguraLateralRodape, 16, 6.75f, false);
       lblRodape.TextAlignment = TextAlignment.MiddleCenter;
       banda.Controls.Add(lblRodape);
     }
